Failures in the data layer are hard to trace today. A database error while saving entity tables arrives as a bare SQLite error without saying which table or row was involved. An update whose row has disappeared from the database succeeds silently, so the user's edit is lost. A missing embedded schema script shows up as an obscure argument error. A database file that cannot be opened does not name the file.

Each of these failures should say what was being done and to which table, row or file. A lost update should fail as a concurrency conflict rather than pass unnoticed.

The class is the common base for the module data managers. It opens a SQLite connection per unit of work, runs the caller's action inside a transaction, and writes `DataTable` changes back with hand-built INSERT, UPDATE and DELETE statements. Today, when any of these steps fails, the exception is whatever the lower layer throws, and it carries no context from this class.

There are four concrete gaps. In `CreateSchema`, `GetManifestResourceStream("FO.Data.Schema.sql")` returns null if the script is not embedded, for example after a build change renames the resource. The null then goes straight into `new StreamReader(stream)`, which throws an `ArgumentNullException` about a parameter named "stream". Nothing in that message points at the schema script. In `RunInDataContextTransaction`, `conn.Open()` can fail for a bad path, and the `SqliteException` does not mention which data source was tried.

In `UpdateEntityTable`, every statement goes through `cmd.ExecuteScalar()` with no handling. A constraint violation while saving, say, the requirement items surfaces as "SQLite Error 19: ..." with no hint of the table name, the row state or the id. The worst gap is that for a Modified row the UPDATE has `WHERE {id} = @id`, and if that row was deleted by someone else, SQLite updates nothing. `ExecuteScalar` then returns null, the loop moves on, and `AcceptChanges` marks the row clean. The user's edit is gone and nobody is told. `RunLoadEntityTablesSimple` has the same context problem on the read side: a failing `LoadEntityTable` does not say which table or ids were being loaded.

For the write side I split execution by row state. Added rows still use `ExecuteScalar`, because the `SELECT last_insert_rowid()` result is written back into `idColumn`. Modified and deleted rows use `ExecuteNonQuery`, which returns the number of rows the statement changed. That count is what lets me detect the lost update. A `SqliteException` from either call is rethrown as a `DataException`. Its message names the row state in lower case, the id column and the id value of the version used for the parameters, the table, and the original message, and the original exception is kept as the inner exception. `DataException` is the natural type here because the class already works in `System.Data` terms. Keeping the inner exception means nobody loses the SQLite error code.

For a Modified row with zero affected rows, I throw `DBConcurrencyException` with the row attached. That is what `DbDataAdapter` does in the same situation, so code familiar with ADO.NET knows how to handle it, and the attached row lets a caller show or refresh it. I considered applying the same check to deleted rows and decided against it. The update managers save a parent table and then its child tables inside one transaction. If the schema cascades deletes, the child rows are probably already gone by the time their own DELETE runs, and a delete that finds nothing has still reached its goal. Raising there would break saves that work today. Only a lost UPDATE loses data.

The exception propagates out of the caller's action inside `RunInDataContextTransaction`. The transaction is disposed without commit, so everything saved earlier in that unit of work rolls back. That is the behaviour the comment on `RunInDataContextTransaction` already describes, so the comment stays true. Added rows that received ids before the failure keep those ids in the dataset, which is as it is today.

For the other places I keep the changes narrow. `CreateSchema` checks the stream for null and throws `InvalidOperationException` naming the resource and the assembly. It also wraps a `SqliteException` from running the script into a `DataException` saying the schema could not be applied. An open failure there already arrives as the new `DataException` from `RunInDataContextTransaction`, so it is not wrapped twice, because only `SqliteException` is caught. `conn.Open()` rethrows with `conn.DataSource` in the message. `RunLoadEntityTablesSimple` wraps only the `LoadEntityTable` call with the table name and the joined ids. It leaves `loadChildren` alone, since that is the caller's code and can add its own context. The doc comments on `CreateSchema` and `UpdateEntityTable` need to list the new exceptions.

Two examples show the difference. First, a modified row in table `TrainingStaffChecks` with id 7 whose database row was deleted. Today the UPDATE changes 0 rows, `ExecuteScalar` returns null, and the call returns normally with the change accepted. Afterwards the call throws `DBConcurrencyException`, whose message says table TrainingStaffChecks has no row `ID = 7` to update, and nothing is committed. Second, an added row violating a NOT NULL constraint. Today the caller gets a bare `SqliteException`. Afterwards it gets a `DataException` reading "Saving the added row ID = ... of table ... failed: " followed by the SQLite text, with the `SqliteException` as the inner exception. Here the id shown is the temporary value the dataset holds, possibly empty.

Callers that catch `SqliteException` directly would now need to catch `DataException` or inspect the inner exception. From what I know of the module managers and the example and test code, they let exceptions propagate, so I expect no caller to break. Tests should pin down a few cases. An UPDATE against a row deleted behind the dataset's back should throw `DBConcurrencyException` with that row in `Row`, and the transaction should be rolled back. Deleting an already-missing row should still succeed. A constraint violation should give a `DataException` whose message contains the table name and whose inner exception is the `SqliteException`. A successful insert should still write the new rowid into the id column.

@@ -13,13 +13,24 @@
 		public static string ConnectionString { get; set; } = "Data Source=FO.db";
 
 		/// <summary>
-		/// Creates the tables of Data/Schema.sql that the database does not have yet.
+		/// Creates the tables of Data/Schema.sql that the database does not have yet. Throws
+		/// InvalidOperationException when the script is not embedded in the assembly, and
+		/// DataException when the database rejects it.
 		/// </summary>
 		public static void CreateSchema() {
-			using(Stream stream = typeof(DataManager).Assembly.GetManifestResourceStream("FO.Data.Schema.sql"))
-			using(StreamReader reader = new StreamReader(stream)) {
-				string sql = reader.ReadToEnd();
-				new DataManager().RunInDataContextTransaction(ctx => ctx.CreateCommand(sql).ExecuteNonQuery());
+			const string resourceName = "FO.Data.Schema.sql";
+			using(Stream stream = typeof(DataManager).Assembly.GetManifestResourceStream(resourceName)) {
+				if(stream == null)
+					throw new InvalidOperationException(string.Format("The schema script {0} is not embedded in assembly {1}.",
+						resourceName, typeof(DataManager).Assembly.GetName().Name));
+				using(StreamReader reader = new StreamReader(stream)) {
+					string sql = reader.ReadToEnd();
+					try {
+						new DataManager().RunInDataContextTransaction(ctx => ctx.CreateCommand(sql).ExecuteNonQuery());
+					} catch(SqliteException ex) {
+						throw new DataException("Data/Schema.sql could not be applied to the database: " + ex.Message, ex);
+					}
+				}
 			}
 		}
 
@@ -29,7 +40,12 @@
 
 		protected void RunLoadEntityTablesSimple(DataTable table, DataColumn idColumn, int[] ids, Action<DataContext> loadChildren) {
 			RunInDataContextTransaction(ctx => {
-				ctx.LoadEntityTable(table, idColumn, ids);
+				try {
+					ctx.LoadEntityTable(table, idColumn, ids);
+				} catch(SqliteException ex) {
+					throw new DataException(string.Format("Loading rows {0} of table {1} failed: {2}",
+						string.Join(",", ids), table.TableName, ex.Message), ex);
+				}
 				loadChildren(ctx);
 			});
 		}
@@ -40,7 +56,11 @@
 		/// </summary>
 		protected void RunInDataContextTransaction(Action<DataContext> action) {
 			using(SqliteConnection conn = new SqliteConnection(ConnectionString)) {
-				conn.Open();
+				try {
+					conn.Open();
+				} catch(SqliteException ex) {
+					throw new DataException(string.Format("The database {0} could not be opened: {1}", conn.DataSource, ex.Message), ex);
+				}
 				using(SqliteTransaction trans = conn.BeginTransaction()) {
 					action(new DataContext(conn, trans));
 					trans.Commit();
@@ -52,7 +72,10 @@
 		/// Inserts added rows and writes the id the database gives back into idColumn, so child
 		/// rows follow through the dataset's relations; updates modified rows and deletes deleted
 		/// ones by id. Computed and expression columns are never written. With keepChanges the
-		/// table does not accept its changes.
+		/// table does not accept its changes. A statement the database rejects surfaces as a
+		/// DataException naming the table and row; a modified row that no longer exists in the
+		/// database raises DBConcurrencyException instead of being skipped silently. Deleting a
+		/// row that is already gone is not an error.
 		/// </summary>
 		public static void UpdateEntityTable(DataTable table, DataColumn idColumn, SqliteConnection conn, SqliteTransaction trans, bool keepChanges) {
 			DataColumn[] cols = table.Columns.Cast<DataColumn>()
@@ -75,7 +98,20 @@
 				cmd.Parameters.AddWithValue("@id", row[idColumn, version]);
 				foreach(DataColumn c in cols)
 					cmd.Parameters.AddWithValue("@" + c.ColumnName, row[c, version]);
-				object id = cmd.ExecuteScalar();
+				object id = null;
+				int affected = -1;
+				try {
+					if(row.RowState == DataRowState.Added)
+						id = cmd.ExecuteScalar();
+					else
+						affected = cmd.ExecuteNonQuery();
+				} catch(SqliteException ex) {
+					throw new DataException(string.Format("Saving the {0} row {1} = {2} of table {3} failed: {4}",
+						row.RowState.ToString().ToLowerInvariant(), idColumn.ColumnName, row[idColumn, version], table.TableName, ex.Message), ex);
+				}
+				if(row.RowState == DataRowState.Modified && affected == 0)
+					throw new DBConcurrencyException(string.Format("Table {0} has no row {1} = {2} to update; it may have been deleted since it was loaded.",
+						table.TableName, idColumn.ColumnName, row[idColumn, version]), null, new[] { row });
 				if(row.RowState == DataRowState.Added)
 					row[idColumn] = id;
 			}
